Choosing an escudo and pressing Aceptar fails when the chosen file has since been removed or is not a readable image. The error surfaces from the click, and configRuta.txt already holds the bad path. The user should be warned, nothing saved, and the dialog kept open.

When a path has been chosen, btnAceptar_Click first writes rutaEscudo into configRuta.txt under the application data folder. Only after that does it assign Image.FromFile(rutaEscudo) to the main window's picture box.

Image.FromFile throws FileNotFoundException when the file is gone. It throws OutOfMemoryException when the file is not an image GDI+ can decode, such as an empty file or a text file renamed to .png. The filter in the open dialog only checks extensions. The file can also change between choosing it and pressing Aceptar. Either exception escapes the click handler. By then the config file has already been overwritten, so the bad path is probably read back by LicitEval_Load on the next start as well.

I want to load the image before anything is written and keep the loaded Image to assign to the picture box. That avoids opening the file twice. If loading fails, a warning names the path and the handler returns before DialogResult is set, so the dialog stays open. The user can then pick another escudo or cancel.

I considered validating only in btnEscudo_Click. That misses the case where the file disappears or changes after it was chosen, so the check belongs where the path is committed. I catch only the two exceptions Image.FromFile uses for these cases, filtered with a when clause. Other failures, such as writing configRuta.txt, keep behaving as today. The comment on rutaEscudo needs updating, since choosing an image alone no longer guarantees it is saved.

A caller that gets DialogResult.OK sees the same NuevoOrganismo and NumeroDecimales as before. The handler sets those two properties before the check and sets them again on the next Aceptar. With a valid C:\escudo.png, the result is unchanged: the path is written, the picture is shown and the dialog closes with OK. If C:\escudo.png was deleted after choosing, today the path is written and a FileNotFoundException follows. With the new lines, a warning appears, configRuta.txt keeps its previous content and the dialog remains open. A test should pin down both that outcome and the renamed-text-file case.

@@ -21,8 +21,8 @@
         private readonly NumericUpDown numericDecimales = new NumericUpDown { Name = "numericDecimales", Location = new Point(130, 47), Width = 60, Minimum = 0, Maximum = 6 };
         private readonly Label lblRutaEscudo = new Label { Name = "lblRutaEscudo", Location = new Point(130, 84), Size = new Size(300, 30) };
         /// <summary>
-        /// Null until an image is chosen in this dialog, and only then is the escudo saved on
-        /// Aceptar.
+        /// Null until an image is chosen in this dialog. Only then is the escudo saved on
+        /// Aceptar, and only if the file still opens as an image; otherwise the dialog stays open.
         /// </summary>
         private string rutaEscudo;
 
@@ -71,6 +71,19 @@
 
             if (!string.IsNullOrEmpty(rutaEscudo))
             {
+                // The image is loaded before anything is written: a file that has been removed or
+                // is not a valid image leaves configRuta.txt untouched and keeps the dialog open.
+                Image escudo;
+                try
+                {
+                    escudo = Image.FromFile(rutaEscudo);
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is FileNotFoundException)
+                {
+                    MessageBox.Show(this, "No se puede abrir la imagen del escudo:\n" + rutaEscudo, "Opciones de configuración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // La ruta queda en configRuta.txt, el archivo que lee LicitEval_Load, y el escudo
                 // se ve ya en la ventana principal.
                 string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "configRuta.txt");
@@ -78,7 +91,7 @@
                 LicitEval form = (LicitEval)Application.OpenForms["LicitEval"];
                 // The main window named "LicitEval" must be open; its picture box gets the image
                 // loaded from the chosen file.
-                form.ObtenerPictureBoxEscudo().Image = Image.FromFile(rutaEscudo);
+                form.ObtenerPictureBoxEscudo().Image = escudo;
             }
 
             DialogResult = DialogResult.OK;
